When a weekday dungeon ends, the client and the server can disagree about who won. Rewards follow the server's reply, but the result camera and the win flag on the result screen follow the client's own clear state. A player can see a win with no rewards, or be paid for a run shown as a death. Settle the outcome once, from the reply when it arrives, and let rewards, poses, camera and result screen all follow it. Break the long closing sequence into clear steps, keeping order and results unchanged when both sides agree.

The end of a weekday dungeon currently answers the question "did the player win?" in three different ways. OnBattleEnd grants gold, gems, honor and items when packet.IsStageCleared is true. The closing victory pose checks m_singleBattleResult.IsCleared. The value that goes to the result camera and the result screen comes from StageClearScript.IsCleared, which is the client's local state, with Player.IsDead as the fallback.

The first two are probably the same fact under two names, because m_singleBattleResult is assigned the very packet that carries IsStageCleared. The third is independent of the reply. Nothing in these lines forces the local clear state to match what the server decided, so the code only works as long as both sides happen to reach the same conclusion.

Take a reply with IsStageCleared false while the local stage script says cleared and the player is alive. Today the reward branch is skipped and the player is made to play Lose. The result block then sees the local flag and sets BattleResultType.Win, so the camera plays for a win and SetData receives true. The player watches a defeat, then a winning screen, and finds nothing new in the inventory.

The opposite case is just as odd. With IsStageCleared true, the local flag false and the player dead, gold and items are applied and Victory(false, 1) is forced, but the result becomes Dead and SetData receives false. With the outcome taken from the reply, the first case gives Fail and false throughout, and the second gives Win and true throughout.

I want the server to be the authority here. It already decides what enters the inventory, and a result screen that contradicts the inventory is worse than one that contradicts a local flag. Going the other way, by gating rewards on the local flag, would leave the client ignoring currency totals the server has just sent, so I rule that out.

The smallest fix would be to swap the local flag for m_singleBattleResult.IsCleared inside the result block. That cures the visible symptom, but still leaves the reward branch and the screen reading two properties at two moments. I prefer to decide once, when the reply arrives, and keep the answer in a private field, m_battleOutcome, that every later step reads. The field holds a BattleResultType, so it carries the difference between Dead and Fail as well as the win.

A field also suits the way the result is shown. The result is displayed after a coroutine delay, and m_singleBattleResult is already kept in a field for that very reason. Passing the outcome as an extra argument would mean altering the protected ShowResultUICoroutine, which a derived class may call, so its signature is better left alone. A derived class that starts that coroutine without a reply having come through OnBattleEnd would see the field's initial Fail; I think that is unlikely, but it is worth a search.

The priority rule has to survive the move. The present block tests cleared before death, so that a player who dies on the clearing blow still gets Win. DecideBattleOutcome keeps that order: a cleared reply returns Win at once, and only otherwise does it look at Player.IsDead to choose between Dead and Fail.

Timing deserves some care. Player.IsDead is now read before any pose is forced, whereas the result block reads it later, when the result is about to be shown. For a player already dead when the reply lands, this makes no difference. For a living player the outcome is Fail, Lose is still called, and the screen stays at Fail whatever happens afterwards. If Lose itself marked the player as dead, the old reading would have turned into Dead; I doubt that it does, but it should be checked. Fixing the outcome at the reply is in any case what I want.

The condition around Lose changes its wording but keeps its meaning. Today it asks whether the player is not dead; in the new form it asks whether the outcome is not Dead. Inside the losing branch Win is impossible, so only Fail passes, and Fail is exactly the living player.

The rest of the work is about shape. OnBattleEnd mixes the inventory bookkeeping with the decision about what to play, and ShowResultUI runs from experience through freezing to camera and scene in one stretch. I move the bookkeeping to ApplyClearRewards, with the same calls in the same order, potion refresh included. ShowResultUI becomes three calls: RefreshLevelAndExp, FreezeBattleForResult and OpenResultScene. The steps then read in the order they must happen, and none of them has a reason to work out the winner again.

That order matters between the last two. The existing comment says that the result pose, the camera and the scene change run only after every halt lock, so that input and damage stay blocked. Splitting there makes the dependency easy to break by accident, so I restate it on OpenResultScene as a condition on its caller. The two inner regions go away, since the method names now say what their labels said. Other comments need the same attention: the one on m_singleBattleResult claims that the clear state is read from it later, which stops being true, so it should mention only level and experience.

For callers nothing moves. The class is located by type from elsewhere in the program, and its name, its base class and the public m_isGoldDrop field all stay. The new field is private, so Unity does not serialize it into scenes or prefabs. The gold figure handed to the result screen is also left alone: this is about who won, not about what the screen chooses to display.

A test should pin down the disagreements first: a non-cleared reply with the local flag set must give a non-winning screen and no rewards, and a cleared reply with the local flag unset must give a winning screen and the rewards, even with a dead player. Then come the agreeing cases, which must look as they do now: a cleared reply is Win, a non-cleared one with a dead player is Dead without a call to Lose, and a non-cleared one with a living player is Fail with Lose called. Checking that the halt locks are held before the scene changes would guard the split.

@@ -13,6 +13,10 @@
     public class WeekdayDungeonLogicScript : SingleBattleLogicScript {
         // 골드 드랍 여부
         public bool m_isGoldDrop = false;
+        // 서버 응답으로 결정된 전투 결과
+        // Set once in OnBattleEnd; poses, camera and result screen all read it from here.
+        BattleResultType m_battleOutcome = BattleResultType.Fail;
+
         #region 전투 타입 정보
         // 전투 타입을 얻어낸다.
         protected override CombatType GetCombatType() {
@@ -105,38 +109,57 @@
             StartCoroutine(boumBoomerang.Go(this, OnBattleEnd, true, OnBattleEndFail));
         }
 
+        // 서버 응답으로 전투 결과를 결정한다.
+        static BattleResultType DecideBattleOutcome(WeekdayDungeonEndConfirmPacket packet) {
+            // Cleared takes priority over death: a player who dies on the clearing blow still gets
+            // Win.
+            if (packet.IsStageCleared) {
+                return BattleResultType.Win;
+            }
+            if (Engine.Engine.Instance.Player.IsDead) {
+                return BattleResultType.Dead;
+            }
+            return BattleResultType.Fail;
+        }
+
+        // 클리어 보상을 인벤토리에 반영한다.
+        static void ApplyClearRewards(WeekdayDungeonEndConfirmPacket packet) {
+            InventoryManager inventoryManager = Engine.Engine.Instance.InventoryManager;
+
+            // 돈 갱신
+            inventoryManager.CurrentGold = packet.Gold;
+            // 보석 갱신
+            inventoryManager.CurrentGem = packet.Gem;
+            // 명예 포인트 갱신
+            inventoryManager.CurrentHonor = packet.HonorPoint;
+            // 아이템 추가하기
+            inventoryManager.AddOrAppendItem(packet.InventoryItems, true, true);
+
+            // 갱신할 소비 아이템 리스트
+            foreach (StackInventoryItem item in packet.StackInventoryItems) {
+                inventoryManager.RefreshStackItem(item.StackItemTableID, item.Count, item.RemainSec, false);
+            }
+
+            // 물약 사용 가능 횟수 갱신
+            inventoryManager.RefreshStackItem(packet.PotionStackItem.StackItemTableID,
+                packet.PotionStackItem.Count,
+                packet.PotionStackItem.RemainSec,
+                false);
+        }
+
         // 배틀 끝났을 때 패킷
         void OnBattleEnd(WeekdayDungeonEndConfirmPacket packet) {
-            
-            // Stored before branching because ShowResultUI reads level, exp and clear state from
-            // this field after the coroutine delay.
+
+            // Stored before branching because ShowResultUI reads level and exp from this field
+            // after the coroutine delay.
             m_singleBattleResult = packet;
-            
+            // Decided before any pose is forced, so every later step sees the same outcome.
+            m_battleOutcome = DecideBattleOutcome(packet);
+
             // Currency, items and potions are applied only on a cleared stage; a loss changes none
             // of them here.
-            if (packet.IsStageCleared) {
-                // 돈 갱신
-                Engine.Engine.Instance.InventoryManager.CurrentGold = packet.Gold;
-                // 보석 갱신
-                Engine.Engine.Instance.InventoryManager.CurrentGem = packet.Gem;
-                // 명예 포인트 갱신
-                Engine.Engine.Instance.InventoryManager.CurrentHonor = packet.HonorPoint;
-                // 아이템 추가하기
-                Engine.Engine.Instance.InventoryManager.AddOrAppendItem(packet.InventoryItems, true, true);
-
-                // 갱신할 소비 아이템 리스트
-                foreach (StackInventoryItem item in packet.StackInventoryItems) {
-                    InventoryManager inventroyManager = Engine.Engine.Instance.InventoryManager;
-                    inventroyManager.RefreshStackItem(item.StackItemTableID, item.Count, item.RemainSec, false);
-                }
-
-                // 물약 사용 가능 횟수 갱신
-                {
-                    Engine.Engine.Instance.InventoryManager.RefreshStackItem(packet.PotionStackItem.StackItemTableID,
-                        packet.PotionStackItem.Count,
-                        packet.PotionStackItem.RemainSec, 
-                        false);
-                }
+            if (m_battleOutcome == BattleResultType.Win) {
+                ApplyClearRewards(packet);
 
                 // # 승리이다. 
                 // 승리 동작을 강제한다.
@@ -149,7 +172,7 @@
             else {
                 // 패배 
                 // 패배 동작을 강제한다.
-                if (Engine.Engine.Instance.Player.IsDead == false) {
+                if (m_battleOutcome != BattleResultType.Dead) {
                     // Lose is skipped when the player already died, so the loss animation is
                     // forced only on a timeout or non-clear while alive.
                     Engine.Engine.Instance.Player.Lose();
@@ -181,6 +204,13 @@
         
         // 결과 창 보여주기
         void ShowResultUI(GachaResult gachaResults) {
+            RefreshLevelAndExp();
+            FreezeBattleForResult();
+            OpenResultScene(gachaResults);
+        }
+
+        // 레벨 및 경험치 갱신하기
+        void RefreshLevelAndExp() {
             // 캐릭터를 조회한다.
             CreatureScript creature = Engine.Engine.Instance.Player;
 
@@ -191,28 +221,18 @@
                 Engine.Engine.Instance.SetCreatureLevelExp(
                     m_singleBattleResult.ILevel, m_singleBattleResult.IExp);
             }
-
-            // 전투 결과
-            BattleResultType result = BattleResultType.Fail;
-            // Cleared takes priority over death: a player who dies on the clearing blow still gets
-            // Win.
-            if (Engine.Engine.Instance.StageClearScript.IsCleared) {
-                result = BattleResultType.Win;
-            }
-            else if (Engine.Engine.Instance.Player.IsDead) {
-                result = BattleResultType.Dead;
-            }
-
-            #region 캐릭터 프리징
+        }
+
+        // 결과 창을 띄우기 전에 전투를 멈춘다.
+        void FreezeBattleForResult() {
             // 캐릭터를 프리징 시킨다.
             FinishState(true);
 
             // 이겼으면 멋진 모습을 뽐내도록 하자.
-            if (m_singleBattleResult.IsCleared) {
+            if (m_battleOutcome == BattleResultType.Win) {
                 Engine.Engine.Instance.Player.Victory(true, 2);
             }
-            #endregion
-            #region 결과창 표시하기
+
             // 유아이를 감추고
             Engine.Engine.Instance.HideInteractiveUI = true;
             // 유저 컨트롤을 비활성화하고.
@@ -226,12 +246,15 @@
 
             // 날씨 효과 숨김 여부를 설정한다.
             Engine.Engine.Instance.HideWeatherEffect = m_hideWeatherWhenResult;
-
-            // Result pose, camera and scene change run only after every halt lock above, so input
-            // and damage stay blocked during the transition.
+        }
+
+        // 결과 연출 후 결과창 표시하기
+        // Must be called only after FreezeBattleForResult has taken every halt lock, so input and
+        // damage stay blocked during the result pose, camera and scene change.
+        void OpenResultScene(GachaResult gachaResults) {
             Engine.Engine.Instance.GotoResultTarget(m_stageClearTarget, m_disableNavMeshWhenClear, Engine.Engine.Instance.Player);
 
-            Engine.Engine.Instance.PlayResultCameraAnimation(result,
+            Engine.Engine.Instance.PlayResultCameraAnimation(m_battleOutcome,
                 Engine.CameraAnimationCasting.All,
                 m_enableResultCameraLight,
                 m_resultCameraLightIntensity,
@@ -250,10 +273,9 @@
             int gold = 0;
 
             // Scene data is set whether gold drop is on or off, and gold is always shown as 0.
-            scene.SetData(result == BattleResultType.Win, playTime, gold, gachaResults);
+            scene.SetData(m_battleOutcome == BattleResultType.Win, playTime, gold, gachaResults);
 
             scene.OnExit += OnExit;
-            #endregion
         }
         #endregion
     }
